Handlers are meant to let session expiry and SecurityException reach the caller under their own types, but this does not always happen. DoAckCondition and both SetValueParameters overloads report a refused permission as WebControlException. Any handler does the same to either exception when it arrives inside TargetInvocationException. Callers then see a generic failure instead of a refusal or an expired session.

Both types should reach the caller from every handler, however many reflection layers wrap them, without being logged as errors here. Other failures still become WebControlException, now carrying the innermost real cause.

The class summary states the contract: session expiry and SecurityException pass through untouched, and any other failure is logged and rethrown as WebControlException. It also admits an exception to the rule with the words "in most methods". I want to remove that qualification by making the behaviour uniform, because a caller cannot reasonably know which handler treats a refusal differently.

The first cause is simple. DoAckCondition has a catch clause for WebControlSessionExpiredException and then goes straight to the general one. The comment above its mpres.DoAckCondition call even says that a permission failure reaches the caller wrapped. Both SetValueParameters overloads have the same pair of clauses and the same gap. In all three, a SecurityException falls into catch (Exception ex) and is handed to LogException.

The second cause is in LogException itself. It already knows that a reflection call hides the real failure, so it takes the inner exception out of TargetInvocationException. However, by then the typed catch clauses have already been skipped, since they match on the outer type. LogException then wraps whatever it found in a WebControlException, even if that is precisely one of the two types that should pass through.

Take a refused acknowledgement, where mpres.DoAckCondition throws SecurityException directly. Today the general clause catches it, and the caller receives WebControlException with the acknowledgement message and the SecurityException as InnerException. With a dedicated clause that rethrows, the caller receives the SecurityException itself. The entry in the error trace also disappears for this case, because LogException is no longer involved.

Now take a TargetInvocationException whose inner exception is WebControlSessionExpiredException, raised under SetValueParameters. The session clause does not match the outer type, so today LogException produces a WebControlException with the parameter message and the expiry buried inside it. After the change, LogException unwraps it, recognises the type and throws the WebControlSessionExpiredException. Code that reacts to expiry, probably by asking the user to log in again, can then catch it as usual.

I considered solving everything inside LogException, since a type check there would also cover the three methods without the missing clauses. I still prefer to give them the explicit clause. A bare throw keeps the original stack trace, whereas throwing the exception object from LogException restarts it. The clause also makes the contract readable in the method, in the same form as the existing session clause.

The opposite choice, adding a catch clause for TargetInvocationException to every handler, would repeat the unwrapping logic throughout the class. LogException is the place where the unwrapping already happens, so the decision about the unwrapped type belongs next to it. The lost stack trace is the price for the reflected case only. ExceptionDispatchInfo could preserve it, but that type needs .NET Framework 4.5 or later, and I would have to check the target framework before relying on it.

The current unwrapping removes only one layer. If one reflected call goes through another, the inner exception can be a second TargetInvocationException, and a type check after a single step would miss the expiry or the refusal beneath it. I therefore unwrap in a loop. For an InvalidOperationException inside two such layers, the WebControlException today carries the second TargetInvocationException as InnerException, and afterwards it carries the InvalidOperationException. That is a visible difference, but it follows the intention already written in the comment there, which is to keep the message meaningful.

The loop needs the same protection that the present condition has. A TargetInvocationException may have no inner exception, and in that case it must be kept rather than replaced with null. The loop stops there, and the outer exception is wrapped in WebControlException as it is today. I also limit the unwrapping to TargetInvocationException. A SecurityException found inside some other exception type stays wrapped, because the code that added that layer may have done so deliberately.

Two comments become false and need correcting along with the behaviour. The note in DoAckCondition about the absent clause goes away. The one in DoClick says that LogException ends the method with WebControlException, which is no longer the only outcome. What stays true is that LogException always throws, and I want that stated on the method itself, since the comment beside its final throw explains that handlers would otherwise return fallback values silently.

On compatibility, no signature changes, and the message texts passed to LogException stay as they are. A caller of DoAckCondition or SetValueParameters that catches only WebControlException for refusals will now see SecurityException instead, and the request asks for exactly that. Since the summary says most methods already let this type out, callers are probably prepared for it, but the call sites of these three methods still deserve a check. The exception also has to cross the remoting boundary, and it presumably does so already for the other handlers.

Tests should pin down the type the caller receives. For DoAckCondition and each SetValueParameters overload, a SecurityException from the entry should come out as the same type. For the reflected case, I would cover both pass-through types under one layer and under two layers, and assert that no error is traced. A third group should confirm that an ordinary exception still gives WebControlException with the handler's message and the innermost exception as InnerException, and that a TargetInvocationException without an inner exception is itself kept as that cause.

@@ -14,9 +14,10 @@
 {
 	/// <summary>
 	/// Remoting-facing facade over the diagram entries of a session. Each call resolves the entry
-	/// from the request context and delegates to it. Session expiry and, in most methods,
-	/// SecurityException pass through untouched. Any other failure goes to LogException, which
-	/// wraps it, logs it and rethrows it as WebControlException.
+	/// from the request context and delegates to it. Session expiry and SecurityException reach
+	/// the caller under their own types from every method, also when a reflection call has wrapped
+	/// them in TargetInvocationException. Any other failure goes to LogException, which wraps it,
+	/// logs it and rethrows it as WebControlException.
 	/// </summary>
 	public class MnemoschemePresentationHandler : ApplicationServerServiceHandler, IServerMnemoschemePresentationHandler
 	{
@@ -49,8 +50,9 @@
 			}
 			catch (Exception ex)
 			{
-				// LogException always throws, so this call ends the method with
-				// WebControlException rather than swallowing the error.
+				// LogException always throws, so this call never swallows the error. The method
+				// ends with WebControlException, or with the session expiry or SecurityException
+				// that a reflection call had wrapped.
 				LogException(ex, "Ошибка при выполнении реакции - нажатие кнопки мыши...");
 			}
 		}
@@ -154,12 +156,13 @@
 			try
 			{
 				var mpres = GetMnemoschemeEntry(requestParams);
-				// There is no SecurityException clause here, so a permission failure during
-				// acknowledgement reaches the caller wrapped in WebControlException rather than as
-				// SecurityException.
 				mpres.DoAckCondition(primitiveFullName, reactionId, requestParams.UserName, comment);
 			}
 			catch (WebControlSessionExpiredException)
+			{
+				throw;
+			}
+			catch (SecurityException)
 			{
 				throw;
 			}
@@ -215,6 +218,10 @@
 			{
 				throw;
 			}
+			catch (SecurityException)
+			{
+				throw;
+			}
 			catch (Exception ex)
 			{
 				LogException(ex, "Ошибка при установке значений параметров...");
@@ -230,6 +237,10 @@
 				mpres.SetValueParameters(valueParameters);
 			}
 			catch (WebControlSessionExpiredException)
+			{
+				throw;
+			}
+			catch (SecurityException)
 			{
 				throw;
 			}
@@ -529,12 +540,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Strips the outer TargetInvocationException layers and returns what the reflected code
+		/// really threw. A layer without an inner exception is returned as it is.
+		/// </summary>
+		private static Exception UnwrapInvocationException(Exception ex)
+		{
+			var current = ex;
+			while (current is TargetInvocationException && current.InnerException != null)
+			{
+				current = current.InnerException;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Tells whether the caller must receive the exception under its own type. The types here
+		/// have to match the catch clauses of the handlers that only rethrow.
+		/// </summary>
+		private static bool IsPassThroughException(Exception ex)
+		{
+			return ex is WebControlSessionExpiredException || ex is SecurityException;
+		}
+
+		/// <summary>
+		/// Ends the general catch clause of a handler and always throws. Session expiry and
+		/// SecurityException found under TargetInvocationException are thrown as they are, without
+		/// logging. Any other failure is logged and thrown as WebControlException.
+		/// </summary>
 		private static void LogException(Exception ex, string message)
 		{
-			var tie = ex as TargetInvocationException;
-			// A reflection call wraps the real failure in TargetInvocationException, so its inner
-			// exception is logged and rethrown instead, keeping the message meaningful.
-			var exception = tie != null && tie.InnerException != null ? tie.InnerException : ex;
+			// A reflection call wraps the real failure in TargetInvocationException, and such calls
+			// can be nested, so the innermost failure is used, keeping the message meaningful.
+			var exception = UnwrapInvocationException(ex);
+			if (IsPassThroughException(exception))
+			{
+				// The typed catch clauses of the handler could not match the wrapper, so the
+				// exception is passed to the caller from here.
+				throw exception;
+			}
 			var wcex = new WebControlException(message, exception);
 			Log.TraceError(WebControlProcessLog.Trace, wcex);
 			// Every caller relies on this throw. Removing it would make handlers return their
